The info page's handbook, trace-file and data-folder links depend on the directory the program happens to be started from. Each link's path is checked and opened as it is given. A relative path is therefore looked up in the current working directory, not in the program directory. When the program is launched from a shortcut or file association with a different start folder, clicking the handbook does nothing at all, and the failure is silent. Relative paths should always count from the program directory. Absolute paths should keep working as before.

The two link handlers, ZeigeDatei and ZeigeVerzeichnis, take the command parameter, check that it is a string, and test it with File.Exists or Directory.Exists. If the test passes, they hand the same string to Funktionen.StarteDatei. Nothing turns the string into a full path first. When the value is relative, for example a handbook constant that names only the file, both the existence check and the later open resolve it against the process's current working directory.

That directory is not the program directory. It is whatever the launching shell, shortcut or file association set. The view model already knows the program directory, because Programmpfad shows AppContext.BaseDirectory. A relative entry such as Konstanten.HANDBUCH or Konstanten.TRACEDATEI is probably meant to live there. When the working directory differs, File.Exists returns false and the handler skips the open. The catch block never runs either, so not even a trace entry is left. The user sees a link that simply does nothing.

Here is an example. Suppose the handbook path is the relative "Handbuch.pdf", the program sits in C:\App, and the process starts with C:\Windows\System32 as its working directory. Today File.Exists checks C:\Windows\System32\Handbuch.pdf, gets false, and nothing happens. With the fix, the path becomes C:\App\Handbuch.pdf. That file exists and goes to StarteDatei in its full form. For an absolute Datenpfad such as D:\Daten\Smv, both today and afterwards the directory check and the open use D:\Daten\Smv, so absolute entries behave as before.

I want a single private helper that both handlers call, so that the rule is written once. It returns null for anything that is not a usable path. Otherwise it returns the full path, using Path.GetFullPath with AppContext.BaseDirectory as the base. That overload does exactly what is needed. A fully qualified path comes back unchanged apart from normalisation such as collapsing ".." segments. A relative one is combined with the base. It also handles odd forms like a rooted path without a drive more sensibly than a hand-written check with Path.IsPathRooted and Path.Combine would.

An obvious alternative is to change the working directory to the program directory at startup, or to resolve the constants where they are defined. The first would affect every other relative file access in the program, far beyond this page. The second belongs to other classes, and it would still leave the command parameter, which can come from any binding, unresolved. Resolving at the point where these handlers open things keeps the fix local to this class's job.

The helper must return the resolved path, not just a flag. Funktionen.StarteDatei probably starts the file through the shell. If it received the original relative string, it would resolve against the working directory again, and the open would fail after the check had passed. Both handlers therefore pass the resolved path to both the existence test and StarteDatei.

Blank strings need care. Path.GetFullPath with an empty path and a base could yield the base directory itself. Then an empty Datenpfad would suddenly open the program folder instead of doing nothing. Today File.Exists and Directory.Exists return false for an empty or whitespace-only string, so nothing opens. The helper keeps that outcome by returning null for null-or-whitespace strings. Non-string parameters also still lead to no action.

One difference remains for malformed paths. File.Exists swallows a path with an invalid character and returns false. GetFullPath can throw instead. That throw happens inside the existing try blocks, so the handler catches it and writes it through Trace.Fehler. The user still sees nothing, but the trace now records the failure where before there was silence. I accept that. It matches the file's stated policy of tracing errors without telling the user.

The comments have to follow. The header says what the actions do and should now state that relative file and folder paths count from the program directory. The summary on the link and file commands says only a string path leads to action. It needs to say a non-empty string, and that relative paths are based on the program directory. The inline comments in both handlers should mention the full path handed to StarteDatei. The display properties themselves stay as they are. Handbuch still shows the constant as written, and Reload still only re-announces Datenbank.

A test should pin down several cases. A relative file name that exists only next to the executable is found and opened, with a full path, even when the working directory is set elsewhere. An absolute existing directory is opened unchanged. An empty or whitespace string, a non-string parameter and a missing file all lead to no call of StarteDatei. A path with an invalid character produces a trace entry rather than an exception escaping the command.

@@ -2,8 +2,10 @@
  * Supplies read-only values for display and opens files, folders, a mail and a web page on
  * request. Each display property reads its value from Settings, Info, Konstanten or the
  * environment whenever the view asks for it; Reload re-announces only Datenbank, so that is the
- * one value refreshed on reload. Every action catches and traces its own errors without telling
- * the user, so a failed open does nothing visible.
+ * one value refreshed on reload. File and folder paths that are not fully qualified are taken
+ * relative to the program directory rather than the current working directory. Every action
+ * catches and traces its own errors without telling the user, so a failed open does nothing
+ * visible.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
         public ICommand CommandMail => new DelegateCommand(x => SendMail());
         public ICommand CommandWebseite => new DelegateCommand(x => AufrufWebseite());
         /// <summary>
-        /// The link and file commands pass their parameter on; only a string path leads to any
-        /// action.
+        /// The link and file commands pass their parameter on; only a non-empty string path leads
+        /// to any action. A relative path counts from the program directory, so the result does not
+        /// depend on the working directory the program was started in.
         /// </summary>
         public ICommand CommandLink => new DelegateCommand(x => ZeigeVerzeichnis(x));
         public ICommand CommandDatei => new DelegateCommand(x => ZeigeDatei(x));
@@ -58,9 +61,10 @@
         {
             try
             {
-                // Non-string parameters and paths of files that do not exist are ignored, so
-                // StarteDatei only gets an existing file.
-                if (file is string s && File.Exists(s)) Funktionen.StarteDatei(s);
+                // Non-string parameters, blank strings and paths of files that do not exist are
+                // ignored, so StarteDatei only gets an existing file, always with its full path.
+                string? pfad = VollerPfad(file);
+                if (pfad != null && File.Exists(pfad)) Funktionen.StarteDatei(pfad);
             }
             catch (Exception e)
             {
@@ -76,13 +80,30 @@
             try
             {
                 // Same guard as ZeigeDatei, but for an existing directory, which is also handed to
-                // StarteDatei.
-                if (dir is string s && Directory.Exists(s)) Funktionen.StarteDatei(s);
+                // StarteDatei with its full path.
+                string? pfad = VollerPfad(dir);
+                if (pfad != null && Directory.Exists(pfad)) Funktionen.StarteDatei(pfad);
             }
             catch (Exception e)
             {
                 Trace.Fehler("ZeigeVerzeichnis: " + e);
             }
+        }
+
+        //---------------------------------------------------------------------
+        // Pfad auflösen
+        //---------------------------------------------------------------------
+        private static string? VollerPfad(object? pfad)
+        {
+            // Only a string with visible content is a path; everything else leads to no action.
+            // A blank string must not turn into the program directory itself.
+            if (pfad is not string s || string.IsNullOrWhiteSpace(s)) return null;
+
+            // A path that is not fully qualified is resolved against the program directory, the
+            // same directory shown as Programmpfad. The current working directory depends on how
+            // the program was started and is no reliable base. Fully qualified paths come back
+            // unchanged apart from normalisation.
+            return Path.GetFullPath(s, AppContext.BaseDirectory);
         }
 
         //---------------------------------------------------------------------
